The REST stats report divides every average by the number of sent requests. A type that only reads requests and writes responses therefore shows its whole time total as an "average". A type used on both sides gets averages skewed by unrelated sends and byte totals that mix the two directions. A response read with no bytes, in an interval with no other activity for that type, is dropped altogether.

Report each of the four operations separately, with its own count, average time and bytes, replacing the single invocation count and the shared byte totals. Operations that did not occur should be left out.

The report is meant to tell someone how long REST calls take, so the first thing I check is what its averages are averages of. The tracker holds four time totals, one each for sending a request, reading a response, reading a request and writing a response, but only one count. That count, `invocationCount`, is incremented in `reportSendRequest` and nowhere in the other three report methods. The comment above `reportSendRequest` says as much.

At report time `divisor` is the send count, or one when there were no sends, and all four totals are divided by it. For sends that is right. For response reads it is right only when each send has its read in the same interval. For the two server-side operations it has no meaning, because a server reading requests does not send them.

A worked example makes the size of the error plain. Take a type for which the process reads ten requests in an interval, taking 50,000,000 ns in total, and sends none. Today `invocations` is 0, `divisor` becomes 1, and the line says Invocations=0 with an Avg ReadRequest Time of 50 ms. The true average is 5 ms. The busier the server, the worse the figure looks, although no single request has become slower.

A second case goes the other way. With four sends and a single response read that takes 8,000,000 ns, the read time is divided by four and shown as 2 ms. The only read that happened took 8 ms. Here the figure is flattering rather than alarming, and nothing in the line reveals that one read stands against four sends.

The byte totals have a related flaw. Sends and server reads both add to `requestBytesCount`, while client reads and server writes both add to `responseBytesCount`. If one type is used on both sides, 300 bytes sent and 500 bytes received as requests come out as Request Bytes=800. That sum is correct arithmetic, but it cannot be matched to either side of the traffic.

There is also a gap in the condition that decides whether a type gets a line at all. It tests the send count, the two server-side times and both byte totals, but not `readResponseTime`. A response with an empty body that is read just after a report, while its send was counted just before, leaves only that one total nonzero. The total has already been reset by `getAndSet(0)`, the condition is false, and the measurement is lost.

All of this has one cause: the unit of accounting is the type, while the thing being measured is an operation on a type. So I give each operation its own count, time and bytes in a small nested class, `OperationStats`, and let `RESTRequestTracker` hold four of them. Each report method then records into exactly one, and no average can borrow another operation's count.

I could instead add three more counters beside `invocationCount` and pick the right divisor in each of the four branches. That would fix the averages, but the reporting loop already repeats the same block four times with different names, and the condition with the missing term shows how easily such a list falls out of step. When the operation itself decides whether it has anything to say, there is no list of terms to keep complete.

The order of updates needs some care, since three separate atomics now belong together. `record` adds time and bytes first and increments the count last, and `drainTo` takes the count first. If a report finds a count of zero, it returns without touching the other two, so time already added by a half-finished call waits for a later report, and the division never sees a zero divisor. If other calls of that operation were already counted, the unfinished one may contribute its time one interval early. That slight skew already exists between the present separate counters, and I prefer it to putting a lock on a path that runs for every REST call.

The arithmetic stays as it is: a float total divided by the count and then by 1,000,000. Three sends totalling 6,000,000 ns still give 2 ms. An operation that occurred but measured zero time now shows an average of 0 ms rather than no average, which is honest because the count next to it says it happened. Bytes are still printed only when the total is above zero.

The text of the line has to change, because Invocations, Request Bytes and Response Bytes are exactly the mixed figures at fault. I keep the Avg SendRequest Time wording and its three counterparts, keep the operations in the present order, and put a count and a byte figure under the same operation name. The ten-read example becomes ReadRequest Count=10 with Avg ReadRequest Time=5 ms, followed by ReadRequest Bytes if any were reported. Anything that parses the log for the old labels would have to follow, and whether such a reader exists still has to be checked.

In the loop, the four operations write into a separate builder for the current type. The class name goes into the report only if that builder ends up with content, so idle types are still skipped, and the rule now covers the lone response read as well. The existing remark further down, that the counters are zeroed before the stream is checked, stays true, since draining still comes before printing.

Callers need no change. The four report methods keep their signatures and still expect nanosecond timestamps. The configuration code calls only `setLogDir`, `setRestRequestTrackingEnabled` and `setStatsReportFrequencyInSeconds`, none of which this concerns. The opening comment speaks of per-send averages, and the one above `reportSendRequest` describes the shared divisor, so both have to be reworded.

A test should report known durations through the public methods and inspect the resulting line. The cases I want pinned down are server-only activity with several reads, unequal numbers of sends and response reads, one type used on both sides with different byte sizes, and a lone response read with zero bytes. A second report with no activity in between should contain no line for the type, which shows that each counted operation is cleared when it is reported.

@@ -2,8 +2,8 @@
  * Accumulates per-type timing and byte totals for REST client sends and reads and for server reads
  * and writes. Report calls find or create a tracker keyed by Type and add to its counters. A
  * single-thread scheduler then periodically drains those counters, turns nanosecond totals into
- * per-send millisecond averages, and prints the batch to a stats log. Enabling tracking opens the
- * log if a directory is known, then restarts the scheduler. All state is static.
+ * a millisecond average for each kind of operation, and prints the batch to a stats log. Enabling
+ * tracking opens the log if a directory is known, then restarts the scheduler. All state is static.
  */
 namespace com.alvirel.ee.rest {
 
@@ -39,24 +39,57 @@
 		private static long lastStatsReportTime;
 
 		/// <summary>
-		/// Running totals for one Type since the last report; resetAndReportStats reads and zeroes
-		/// each field.
+		/// Count, nanosecond total and byte total of one kind of operation on one Type since the
+		/// last report.
+		/// </summary>
+		private sealed class OperationStats {
+			private readonly string operationName;
+			private readonly IAgentAtomicInteger operationCount = new AgentAtomicIntegerImpl();
+			private readonly IAgentAtomicLong elapsedTime = new AgentAtomicLongImpl();
+			private readonly IAgentAtomicInteger bytesCount = new AgentAtomicIntegerImpl();
+
+			internal OperationStats(string operationName) {
+				this.operationName = operationName;
+			}
+
+			internal void record(long nanos, int byteCount) {
+				// The count goes last, because drainTo leaves time and bytes alone while it is zero.
+				elapsedTime.addAndGet(nanos);
+				bytesCount.addAndGet(byteCount);
+				operationCount.incrementAndGet();
+			}
+
+			/// <summary>
+			/// Zeroes the totals and appends them to the line; an operation that did not occur
+			/// appends nothing.
+			/// </summary>
+			internal void drainTo(StringBuilder line) {
+				int count = operationCount.getAndSet(0);
+				if (count == 0) {
+					return;
+				}
+				// Totals are in nanoseconds: a time of 6,000,000 over 3 operations gives
+				// 6,000,000 / 3 / 1,000,000 = 2 ms.
+				float averageMillis = (float) elapsedTime.getAndSet(0) / count / 1000000;
+				int byteCount = bytesCount.getAndSet(0);
+				line.Append(", ").Append(operationName).Append(" Count=").Append(count);
+				line.Append(", Avg ").Append(operationName).Append(" Time=").Append(averageMillis).Append(" ms");
+				if (byteCount > 0) {
+					line.Append(", ").Append(operationName).Append(" Bytes=").Append(byteCount).Append(" bytes");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The operations tracked for one Type: the first two are the client side, the last two
+		/// the server side. They share no totals.
 		/// </summary>
 		private sealed class RESTRequestTracker {
-			internal IAgentAtomicInteger invocationCount = new AgentAtomicIntegerImpl();
-			internal IAgentAtomicLong sendRequestTime = new AgentAtomicLongImpl();
-			internal IAgentAtomicLong readResponseTime = new AgentAtomicLongImpl();
-
-			internal IAgentAtomicLong readRequestTime = new AgentAtomicLongImpl();
-			internal IAgentAtomicLong writeResponseTime = new AgentAtomicLongImpl();
-
-
-			/// <summary>
-			/// The byte totals are shared by both sides: sends and server reads add to
-			/// requestBytesCount, while client reads and server writes add to responseBytesCount.
-			/// </summary>
-			internal IAgentAtomicInteger requestBytesCount = new AgentAtomicIntegerImpl();
-			internal IAgentAtomicInteger responseBytesCount = new AgentAtomicIntegerImpl();
+			internal readonly OperationStats sendRequest = new OperationStats("SendRequest");
+			internal readonly OperationStats readResponse = new OperationStats("ReadResponse");
+
+			internal readonly OperationStats readRequest = new OperationStats("ReadRequest");
+			internal readonly OperationStats writeResponse = new OperationStats("WriteResponse");
 		}
 
 		private const string statsLogFileName = "rest-call-stats.log";
@@ -139,34 +172,25 @@
 		}
 
 		/// <summary>
-		/// Only sends increment invocationCount, so every average, including read and write times
-		/// on the server side, is divided by the send count (by one in an interval without sends).
+		/// Like the other report methods, this counts toward its own operation only, so sends do
+		/// not affect the averages of reads and writes.
 		/// </summary>
 		public static void reportSendRequest(Type clazz, long startTime, long endTime, int byteCount) {
-			RESTRequestTracker tracker = getTracker(clazz);
-			tracker.invocationCount.incrementAndGet();
 			// The difference is divided by 1,000,000 at report time, so callers must pass
 			// nanosecond timestamps for the ms labels to hold.
-			tracker.sendRequestTime.addAndGet(endTime - startTime);
-			tracker.requestBytesCount.addAndGet(byteCount);
+			getTracker(clazz).sendRequest.record(endTime - startTime, byteCount);
 		}
 
 		public static void reportReadResponse(Type clazz, long startTime, long endTime, int byteCount) {
-			RESTRequestTracker tracker = getTracker(clazz);
-			tracker.readResponseTime.addAndGet(endTime - startTime);
-			tracker.responseBytesCount.addAndGet(byteCount);
+			getTracker(clazz).readResponse.record(endTime - startTime, byteCount);
 		}
 
 		public static void reportReadRequest(Type clazz, long startTime, long endTime, int byteCount) {
-			RESTRequestTracker tracker = getTracker(clazz);
-			tracker.readRequestTime.addAndGet(endTime - startTime);
-			tracker.requestBytesCount.addAndGet(byteCount);
+			getTracker(clazz).readRequest.record(endTime - startTime, byteCount);
 		}
 
 		public static void reportWriteResponse(Type clazz, long startTime, long endTime, int byteCount) {
-			RESTRequestTracker tracker = getTracker(clazz);
-			tracker.writeResponseTime.addAndGet(endTime - startTime);
-			tracker.responseBytesCount.addAndGet(byteCount);
+			getTracker(clazz).writeResponse.record(endTime - startTime, byteCount);
 		}
 
 		private static RESTRequestTracker getTracker(Type clazz) {
@@ -232,46 +256,15 @@
 			while (iterator.hasNext()) {
 				Type clazz = iterator.next();
 				RESTRequestTracker tracker = trackers.get(clazz);
-				// getAndSet(0) reads and clears each counter in one step, so reports that arrive
-				// during the run count toward the next interval.
-				float invocations = tracker.invocationCount.getAndSet(0);
-				float sendRequestTime = tracker.sendRequestTime.getAndSet(0);
-				float readResponseTime = tracker.readResponseTime.getAndSet(0);
-				float readRequestTime = tracker.readRequestTime.getAndSet(0);
-				float writeResponseTime = tracker.writeResponseTime.getAndSet(0);
-
-				int requestByteCount = tracker.requestBytesCount.getAndSet(0);
-				int responseByteCount = tracker.responseBytesCount.getAndSet(0);
-
-				// Types with no activity in the interval are skipped. Types with no sends still
-				// report their server-side totals, divided by one instead of the send count.
-				float divisor = invocations != 0 ? invocations : 1;
-				if (invocations != 0 || readRequestTime != 0 || writeResponseTime != 0 || requestByteCount != 0 || responseByteCount != 0) {
-					buffer.AppendLine().Append(ReflectionUtilityCommon.getClassSimpleName(clazz)).Append(", Invocations=").Append((int) invocations);
-					if (sendRequestTime != 0) {
-						// Totals are in nanoseconds: a send time of 6,000,000 over 3 invocations
-						// gives 6,000,000 / 3 / 1,000,000 = 2 ms.
-						float sendRequestMillis = sendRequestTime / divisor / 1000000;
-						buffer.Append(", Avg SendRequest Time=").Append(sendRequestMillis).Append(" ms");
-					}
-					if (readResponseTime != 0) {
-						float readResponseMillis = readResponseTime / divisor / 1000000;
-						buffer.Append(", Avg ReadResponse Time=").Append(readResponseMillis).Append(" ms");
-					}
-					if (readRequestTime != 0) {
-						float readRequestMillis = readRequestTime / divisor / 1000000;
-						buffer.Append(", Avg ReadRequest Time=").Append(readRequestMillis).Append(" ms");
-					}
-					if (writeResponseTime != 0) {
-						float writeResponseMillis = writeResponseTime / divisor / 1000000;
-						buffer.Append(", Avg WriteResponse Time=").Append(writeResponseMillis).Append(" ms");
-					}
-					if (requestByteCount > 0) {
-						buffer.Append(", Request Bytes=").Append(requestByteCount).Append(" bytes");
-					}
-					if (responseByteCount > 0) {
-						buffer.Append(", Response Bytes=").Append(responseByteCount).Append(" bytes");
-					}
+				StringBuilder operations = new StringBuilder();
+				tracker.sendRequest.drainTo(operations);
+				tracker.readResponse.drainTo(operations);
+				tracker.readRequest.drainTo(operations);
+				tracker.writeResponse.drainTo(operations);
+
+				// Types with no activity in the interval are skipped.
+				if (operations.Length > 0) {
+					buffer.AppendLine().Append(ReflectionUtilityCommon.getClassSimpleName(clazz)).Append(operations.ToString());
 				}
 			}
 
